Changing the commander's career profile (names, alias, creation time, nationality, background) goes unnoticed today: the values change in memory, but nothing marks the data as changed. AutoSave therefore skips the edit unless something else has raised the flag or the save is forced, and the player can lose it. An edit that really changes a value should be enough for AutoSave to write it, while assigning the same value again should not count. Screens should also be able to ask whether the profile holds edits that have not yet gone into a save. Loading and resetting must not count as edits.

The seven profile properties are plain pass-throughs. Each setter stores the incoming value in its field and does nothing else, and the header comment states the consequence: AutoSave writes an edit only if something else set the flag or the save is forced. So a player can change an alias, the game shows the new one, and the next AutoSave may find nothing to do. The data is right in memory and stale on disk, which is easy to miss until the next start.

The cure belongs in the setters, because they are the one route through which outside code changes these private fields. I could ask every screen to mark the data itself after assigning, but then each new caller has to remember it, and forgetting it brings back exactly the silent loss there is now. The class owns the mirroring between fields and table, so it should also own noticing that the two have drifted apart.

Marking on every assignment would be too blunt. A form that confirms its contents probably writes all seven properties whether or not the player touched them, and that would make AutoSave write a file for nothing. So each setter compares first and reacts only when the value differs. For the strings, != compares content, and for the long and the two ints it is the ordinary numeric comparison, so no helper for equality is needed.

Take a profile loaded with the alias "Hawk". Under the present lines, assigning "Raven" to Alias leaves the field at "Raven" and the changed flag wherever it was, so with nothing else going on AutoSave passes it by. Under the new lines the same assignment stores "Raven", calls SetDataChanged and turns HasUnsavedEdits true. Assigning "Hawk" to the freshly loaded profile stores nothing new and leaves both marks alone. The numbers behave alike: NationalityId going from 0 to 3 counts, and 3 to 3 does not.

The second half of the need is a question a screen can ask, for example before the player leaves a profile form. The inherited changed flag is not a good answer to that, because it probably covers any change to the saved data, including a reset to defaults. I therefore keep a separate private flag that means only that a profile property was edited, and expose it as a read-only HasUnsavedEdits. Both marks are raised in one small method, MarkProfileEdited, so no setter can raise one and forget the other.

An alternative is to compute the answer by comparing the seven fields with the stored values on demand. That would even notice an edit that is typed and then typed back. It needs seven reads per question, though, and a second list of keys to keep in step with the reading and writing code. A flag is cheaper and easier to follow. Its cost is that "Hawk" to "Raven" and back to "Hawk" still counts as edited, which at worst causes one extra write or one extra question to the player.

A flag is only as good as the places that clear it. InitLinkingObject refills the fields from the table, so whatever the player had typed is gone at that moment and the flag must drop. It assigns the private fields directly and not the properties, so a load does not trip the new setter logic. Because the method is public, it also serves as a way to throw away edits: after it runs, fields and table agree again, and HasUnsavedEdits says so. The inherited changed flag stays raised in that case, so AutoSave may still write once, with the stored values, which does no harm.

The next place is the copy back into the table before a save. Once all seven values have been set there, they are part of what is being written, so the flag is cleared after the last of them. This means the flag says that the edits have been handed to a save, not that the file has safely reached the disk. If the base class can fail later in the save, HasUnsavedEdits would already read false. I accept that and say so in the comment on the property, since this class only takes part before the write.

The reset is the third. It blanks the fields directly and clears the database, so earlier player edits no longer exist and the flag has to go false. Leaving it raised would have a screen warn about edits to a profile that has just been emptied. The defaults themselves may still need writing, but that is a matter for the inherited flag and not for this one.

Existing callers should not notice anything beyond the intended effect. PlayerManager creates the object, calls Load and calls CreateDefault, and SaveLoadPanel creates its own and calls LoadRuntime; all of those keep their signatures. The property names, types and accessors stay as they are, and the keys and the entry name in the table are untouched, so existing saves read as before. I do have to correct the header comment, because its remark about the setters becomes false.

A test should pin down the transitions. After a load HasUnsavedEdits is false; assigning the loaded alias keeps it false; assigning a different alias makes it true and lets a non-forced AutoSave write the new value. A save, a refill through InitLinkingObject and a CreateDefault each bring it back to false, and the refill also restores the stored alias. One numeric property and CareerCreated deserve the same check, since each setter carries its own comparison. It is also worth confirming in the base class that SetDataChanged does no more than raise the flag, because it now runs on every real edit.

@@ -2,8 +2,9 @@
  * Keeps the commander's career profile (names, alias, creation time, nationality and background
  * ids) in fields and mirrors them to one entry of the "Career" table. Load and LoadRuntime refill
  * the fields after the base load. OnBeforeSave copies them back before every save, and
- * CreateDefault blanks both the fields and the database. The property setters do not mark the data
- * changed, so AutoSave writes an edit only if something else set the flag or the save is forced.
+ * CreateDefault blanks both the fields and the database. A property setter that receives a new
+ * value marks the data changed, so the next AutoSave writes the edit, and raises HasUnsavedEdits
+ * until the profile is saved, reloaded or reset. Assigning the value already held does nothing.
  */
 using UnityEngine;
 
@@ -17,13 +18,20 @@
 	/// </summary>
 	readonly string CAREER_DB_ENTRY_NAME = "Commader";
 
-    string firstName; public string FirstName { get { return firstName; } set { firstName = value; } }
-	string middleName; public string MiddleName { get { return middleName; } set { middleName = value; } }
-	string lastName; public string LastName { get { return lastName; } set { lastName = value; } }
-	string alias; public string Alias { get { return alias; } set { alias = value; } }
-	long careerCreated = 0;public long CareerCreated { get { return careerCreated; }  set { careerCreated = value; } }
-	int nationalityId = 0; public int NationalityId { get { return nationalityId; } set { nationalityId = value; } }
-	int careerBackgroundId = 0; public int CareerBackgroundId { get { return careerBackgroundId; } set { careerBackgroundId = value; } }
+    string firstName; public string FirstName { get { return firstName; } set { if (firstName != value) { firstName = value; MarkProfileEdited(); } } }
+	string middleName; public string MiddleName { get { return middleName; } set { if (middleName != value) { middleName = value; MarkProfileEdited(); } } }
+	string lastName; public string LastName { get { return lastName; } set { if (lastName != value) { lastName = value; MarkProfileEdited(); } } }
+	string alias; public string Alias { get { return alias; } set { if (alias != value) { alias = value; MarkProfileEdited(); } } }
+	long careerCreated = 0; public long CareerCreated { get { return careerCreated; } set { if (careerCreated != value) { careerCreated = value; MarkProfileEdited(); } } }
+	int nationalityId = 0; public int NationalityId { get { return nationalityId; } set { if (nationalityId != value) { nationalityId = value; MarkProfileEdited(); } } }
+	int careerBackgroundId = 0; public int CareerBackgroundId { get { return careerBackgroundId; } set { if (careerBackgroundId != value) { careerBackgroundId = value; MarkProfileEdited(); } } }
+
+	bool hasUnsavedEdits = false;
+	/// <summary>
+	/// True while a property holds an edit that has not been handed to a save yet. It drops when
+	/// the values are copied for the save, so it does not prove that the file reached the disk.
+	/// </summary>
+	public bool HasUnsavedEdits { get { return hasUnsavedEdits; } }
 
 
 	/// <summary>
@@ -46,8 +54,18 @@
 	}
 
 	/// <summary>
+	/// Called by the property setters when a value really changes. Loading and CreateDefault write
+	/// the fields directly, so they never count as edits.
+	/// </summary>
+	void MarkProfileEdited()
+	{
+		hasUnsavedEdits = true;
+		SetDataChanged();
+	}
+
+	/// <summary>
 	/// Absent values come back as "" for strings and 0 for the long and ints, through the defaults
-	/// passed by the base getters.
+	/// passed by the base getters. Edits that were not saved yet are overwritten.
 	/// </summary>
 	public void InitLinkingObject()
 	{
@@ -59,6 +77,9 @@
 		careerCreated = GetLong(CAREER_DB_TABLE_NAME, CAREER_DB_ENTRY_NAME, "CareerCreated");
 		nationalityId = GetInt(CAREER_DB_TABLE_NAME, CAREER_DB_ENTRY_NAME, "NationalityId");
 		careerBackgroundId = GetInt(CAREER_DB_TABLE_NAME, CAREER_DB_ENTRY_NAME, "CareerBackgroundId");
+
+		// The fields match the database again.
+		hasUnsavedEdits = false;
 	}
 
 	/// <summary>
@@ -74,6 +95,9 @@
 		SetLong(CAREER_DB_TABLE_NAME, CAREER_DB_ENTRY_NAME, "CareerCreated", careerCreated);
 		Setint(CAREER_DB_TABLE_NAME, CAREER_DB_ENTRY_NAME, "NationalityId", nationalityId);
 		Setint(CAREER_DB_TABLE_NAME, CAREER_DB_ENTRY_NAME, "CareerBackgroundId", careerBackgroundId);
+
+		// Every edit is now part of the data being written.
+		hasUnsavedEdits = false;
 	}
 
 	/// <summary>
@@ -90,6 +114,9 @@
 		nationalityId = 0;
 		careerBackgroundId = 0;
 
+		// Earlier edits are gone with the reset; the blank values are not edits of the player.
+		hasUnsavedEdits = false;
+
 		Clear();
 
 		SetString(CAREER_DB_TABLE_NAME, CAREER_DB_ENTRY_NAME, "FirstName", firstName);
